A blank line or a command typed without all its arguments, such as `press` on its own, makes the host's command runner throw an index error instead of helping. A blank line should simply be ignored. A command that lacks a required argument, `click` and `type` included, should do nothing, print how that command is written, and let the session continue. Optional arguments must stay optional.

Run splits the line on spaces with RemoveEmptyEntries and then uses words[0] at once to work out `rest` and to choose the case. For an empty line, or one made only of spaces, the array has no elements, so that first access throws IndexOutOfRangeException. The same happens one step later for a short command: Pad parses words[1] without asking whether it exists, so `press` or `pad` alone throws too. The person at the prompt learns nothing about what was missing.

The check belongs in one place, before any case runs, because a guard in each case would repeat the same test many times and would be forgotten in the next command. The number of arguments is already written down in Help: each entry is separated by a bar with a space on both sides, and each required argument stands in angle brackets. If I read the count from there, the text shown to the user and the rule applied cannot drift apart. The price is that the form of Help now matters, so its comment has to say so.

Reading Help needs some care. The bars inside `[Xbox|PlayStation]` and `<room|region|version|hash>` have no spaces around them, so splitting on the spaced bar leaves those entries whole. `<button name or label>` contains spaces, so I count opening brackets and not words; that gives one for click. The pad type is in square brackets and is not counted. `<friend>...` may be absent, so an entry that ends in three dots needs one argument fewer, and `steam` with only a user name still passes. `exit` has no entry in Help, gets no usage and goes on to the switch, as does an unknown word.

With `press 0`, the entry found is `press <player> <action>`, which requires two arguments while one was given, so the new code prints `missing arguments; usage: press <player> <action>` and returns true. `press 0 Jump` has two and goes on as before. A blank line returns true silently. In all these refusals no frame is run and no pad, key or button is touched. `click` without a name and `type` without a text probably get through today without an exception, but neither can mean anything useful, so they now get the usage as well. Callers that use Click and Type directly do not pass through this check.

A test should call Run with an empty line, with spaces only and with `press`, and expect true and no exception each time. It should also pin that `pad 0` and `steam` with one name are not refused, since those rest on the optional forms in Help. Arguments that are present but wrong, such as a player that is not a number, still fail in int.Parse; that is a separate question, and I leave it alone here.

@@ -11,6 +11,8 @@
     /// <summary>Typed lines turned into what a player does: pad actions, keys, clicks, waiting; and the devices and Steam around it.</summary>
     public static class Commands
     {
+        /// <summary>Every command with its arguments, split by " | ". Run reads from it what a command needs: an argument
+        /// in angle brackets is required, one in square brackets or followed by three dots may be left out.</summary>
         public const string Help = "press <player> <action> | hold <player> <action> | release <player> <action> | " +
             "axis <player> <action> <value> | key <KeyCode> | click <button name or label> | type <input field> <text> | wait <seconds> | " +
             "pad <player> [Xbox|PlayStation] | steam <user> <friend>... | joinrequest <friend> <room|region|version|hash> | status | quit";
@@ -19,6 +21,14 @@
         public static bool Run(string line, View view)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+            string usage = Usage(words[0]);
+            if (usage != null && words.Length - 1 < RequiredArguments(usage))
+            {
+                Console.WriteLine("missing arguments; usage: " + usage);
+                return true;
+            }
             string rest = line.Substring(words[0].Length).Trim();
             switch (words[0].ToLowerInvariant())
             {
@@ -90,6 +100,19 @@
             return !EngineLoop.QuitRequested;
         }
 
+        /// <summary>The entry of a command in the help; null when the help does not list it.</summary>
+        static string Usage(string command) =>
+            Help.Split(new[] { " | " }, StringSplitOptions.None)
+                .FirstOrDefault(u => string.Equals(u.Split(' ')[0], command, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>How many arguments a help entry requires. Brackets are counted, not words, as the name of an
+        /// argument may hold spaces; a last argument followed by three dots may be given any number of times, or never.</summary>
+        static int RequiredArguments(string usage)
+        {
+            int arguments = usage.Count(c => c == '<');
+            return usage.EndsWith("...", StringComparison.Ordinal) ? arguments - 1 : arguments;
+        }
+
         static Player Pad(string[] words) => ReInput.players.GetPlayer(int.Parse(words[1]));
 
         /// <summary>Plugs a pad of a controller type of the glyph table (the first by default) into a player.</summary>
